In the detector remote associations window, a row's menu can only be opened by right-clicking it. Someone working from the keyboard can move through the table but has no way to reach the associate and disassociate commands. The menu key and Shift+F10 should open the same menu for the highlighted row, placed at that row. Right-clicking must keep working as it does now.

The grid's only route to a row's menu is its CellMouseDown handler. That handler returns unless the button is the right one and the row index is not negative, then highlights the row and shows a freshly built menu at Cursor.Position. Nothing on the grid listens for keys, so pressing the menu key or Shift+F10 with, say, the second row highlighted opens no row menu. Those are the usual Windows keys for a context menu, and associating modules is what this window is for, so the gap affects its main task.

I want a KeyDown handler on the grid that ends in the same steps as the mouse path. Giving the grid a fixed ContextMenuStrip would be the other obvious route, but the menu is built for one row at the moment it opens, so a fixed one would need refilling each time and would compete with the existing right-click code. Instead I move the selecting and showing into one small method that takes a row index and a screen position. The mouse handler passes the clicked index and Cursor.Position, so a right click on row 1 still selects row 1 and opens its menu under the pointer.

Choosing the row needs some care. The mouse path sets Selected on a row but does not touch the grid's current cell, so the highlighted row and CurrentRow can differ. If row 2 has been right-clicked while the current cell is in row 0, taking CurrentRow alone would offer row 0's menu while the user looks at row 2. So when exactly one row is selected I use that one, and otherwise I fall back to CurrentRow, the row the arrow keys move. With no detectors there is neither, and the handler returns without marking the key as handled.

For the position, the mouse pointer is meaningless when a key is pressed, as it may be anywhere on the screen. The lower left corner of the row's display rectangle, converted to screen coordinates, puts the menu just below the row. If the row is scrolled out of view that rectangle is empty, and the menu opens at the grid's top left corner, which is still inside the window. Point and Rectangle need the System.Drawing import. I compare KeyData rather than KeyCode, so plain F10 and Ctrl+Shift+F10 do not match and are left alone. The opening comment describes the right click as the way in, so it should mention the keys too.

BuildMenu and GetRow keep their signatures, which matters because the tests for this window call both directly. A useful test would raise KeyDown on the grid with Keys.Apps and with Shift+F10 and check that the menu belongs to the single highlighted row, even when the current cell is elsewhere. It should also cover an empty grid, where nothing should open or throw, and an unrelated key, which should stay unhandled.

@@ -1,12 +1,14 @@
 /*
  * Edits the detector remote associations. Each master detector gets a grid row built by
  * AssociationRow.Builder, and a dictionary maps the grid row back to its AssociationRow. A right
- * click selects the row and opens a menu built at that moment. The menu's associate and
+ * click selects the row and opens a menu built at that moment; the menu key and Shift+F10 do the
+ * same for the highlighted row. The menu's associate and
  * disassociate events write the module to the MasterDetector first and then to the row's display.
  * Clear all asks for confirmation, clears the system's associations and then blanks every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GalraDor.WirelEx_Fire.Extension.SystemMap;
 using GalraDor.WirelEx_Fire.Extension.SystemMap.RemoteConfiguration;
@@ -36,6 +38,7 @@
 			AssociationsDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 			AssociationsDataGridView.Columns.AddRange(new AssociationColumns().ColumnArray);
 			AssociationsDataGridView.CellMouseDown += AssociationsDataGridView_CellMouseDown;
+			AssociationsDataGridView.KeyDown += AssociationsDataGridView_KeyDown;
 
 			MenuStrip menu = new MenuStrip();
 			menu.Items.Add(Menus.Menu_ClearAllAssociations, null, ClearAll_Click);
@@ -93,10 +96,36 @@
 			{
 				return;
 			}
-			// Selecting the row first makes the clicked row the highlighted one while its menu is
-			// open.
-			AssociationsDataGridView.Rows[e.RowIndex].Selected = true;
-			BuildMenu(GetRow(e.RowIndex)).Show(Cursor.Position);
+			ShowMenu(e.RowIndex, Cursor.Position);
+		}
+
+		private void AssociationsDataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+			{
+				return;
+			}
+			// A right click highlights a row without making it the current one, so a single
+			// highlighted row goes before the current row.
+			DataGridViewRow row = AssociationsDataGridView.SelectedRows.Count == 1
+				? AssociationsDataGridView.SelectedRows[0]
+				: AssociationsDataGridView.CurrentRow;
+			if (row == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			// Empty for a row scrolled out of view, which puts the menu at the grid's corner.
+			Rectangle bounds = AssociationsDataGridView.GetRowDisplayRectangle(row.Index, true);
+			ShowMenu(row.Index, AssociationsDataGridView.PointToScreen(new Point(bounds.Left, bounds.Bottom)));
+		}
+
+		/// <summary>Opens the menu of the row at the index, at a position on the screen.</summary>
+		private void ShowMenu(int rowIndex, Point screenLocation)
+		{
+			// Selecting the row first makes it the highlighted one while its menu is open.
+			AssociationsDataGridView.Rows[rowIndex].Selected = true;
+			BuildMenu(GetRow(rowIndex)).Show(screenLocation);
 		}
 
 		private void ClearAll_Click(object sender, EventArgs e)
